A service built on MgpService has no say in how a list is sent as a query parameter. BuildEndpoint always ends up with a single bracketed value, so ids of 1 and 2 become ids=[1,2] before encoding. Many HTTP endpoints expect the key once per element instead, as in ids=1&ids=2, and a subclass cannot get that from the parameter dictionary. Let each service choose the repeated form for its queries. In that form null elements are skipped and a list with nothing to send is left out entirely. Services that choose nothing must keep today's URLs.

BuildEndpoint takes a dictionary from string to object, so a key can appear only once in its input. The loop walks the entries whose value is not null and treats each as one key with one value. When that value is a sequence, ConvertQueryValueToString joins the elements with commas and puts square brackets around them. A list therefore always reaches the server as a single piece of text.

That is one convention among several. Repeating the key for every element is at least as common, and plenty of server frameworks bind lists only that way. A subclass that talks to such an endpoint has no clean way out: overriding ConvertQueryValueToString lets it change the text of the value, but the method returns one string, so it can never produce a second pair. The subclass would have to append the list to the finished URL by hand, with its own separators and encoding.

So the choice has to act where pairs are formed, not where values are turned into text. I want a step between the dictionary and the loop body that says which pairs an entry contributes. For almost everything the answer is the entry itself. For a sequence in a service that asks for repetition, it is one pair per element under the same key. The loop body can stay as it is, because it still receives a KeyValuePair of string and object.

Where does the choice live? An extra argument on BuildEndpoint would work, but how lists are written is normally a property of the remote service, and every call would have to remember it. A field on MgpServiceOptions would put it in the hands of whoever configures the service, who should not have to know the wire format, and it would reach beyond this class. A protected virtual property fits best: the base returns Bracketed and a subclass overrides it once. ConvertQueryValueToString and ShouldRetry are already overridable in this spirit.

I prefer a small enum, QuerySequenceFormat, to a bool. An override returning Repeated explains itself, whereas one returning true needs a comment, and a further convention could be added later without another property. Nesting it as a protected type keeps it visible to subclasses, which are the only ones that need it.

Take a dictionary holding ids with new[] { 1, 2 } and the path scores. Under the present lines the entry passes through the loop once, the join yields [1,2], and the query is ids=[1,2] before URL-encoding, which probably escapes the brackets and the comma. With Bracketed the new lines give exactly that, since ExpandQueryParameter returns the entry untouched. With Repeated it returns two pairs, ids with 1 and ids with 2, each reaches the final value.ToString(), and the result is scores?ids=1&ids=2.

Empty sequences need a decision. Today an empty list gives [], so ids=[] before encoding. Repetition has no natural way to express an empty list: zero elements means zero pairs. I let the parameter vanish, which matches how a null value is already dropped, and if nothing else is left no question mark should be appended either. Writing ids= instead would risk a server reading it as one empty id. Null elements are skipped in both forms, through OfType, so a list of 1, null and 2 gives the same two pairs as above.

Deciding what counts as a sequence takes some care, because IEnumerable is too broad a test. A string is a sequence of chars and must not be split into letters. A JObject enumerates its properties, and it makes sense only as one JSON text. A JValue is enumerable too, since every JToken is, but it has no children, so expanding it would silently lose the parameter. All three stay whole and go to ConvertQueryValueToString just as they would under the default.

JArray brings a related trap. It should be expanded, but its scalar elements are JValue instances, and handing one of those to ConvertQueryValueToString would land in the IEnumerable branch and give [] in place of the number. I therefore take the Value out of each JValue before making the pair. A JSON null then becomes an ordinary null, and the filter that follows removes it.

There is one difference between the forms beyond the repeated key. The bracketed join calls ToString on each element directly, while a repeated element goes through ConvertQueryValueToString as a value in its own right. That is what I want, because an override in a subclass then applies to elements, and types with special treatment there, probably dates among them, get it inside lists as well. I leave the bracketed join alone, since changing its element text would alter URLs that services send now. A list nested inside a repeated list still comes out as a bracketed value for that one pair, which seems a reasonable limit.

Existing code should notice nothing. SupportTicketService calls BuildEndpoint with an endpoint and its query parameters, and elsewhere with null for the parameters; the signature does not change, so both keep compiling, and unless a service overrides the property each entry yields itself in the same order. The remaining risk is a subclass that already declares a member called SequenceFormat, which is unlikely but worth a quick search. A subclass that both chooses Repeated and overrides ConvertQueryValueToString has to expect elements there, not the whole list, so I say so in the comments.

Tests need a small subclass that exposes BuildEndpoint and returns a chosen format. They should pin the default for new[] { 1, 2 } so the bracketed output cannot drift, then the repeated form for the same input, including element order and a second ordinary parameter following the list. Further cases are an empty list as the only parameter, giving the bare path, a list with a null element, a plain string that stays in one piece, a JObject likewise, and a JArray of numbers that gives the numbers themselves.

@@ -4,7 +4,8 @@
  * wrap their request factories with BuildRequest to get retry, timeout and throttle behaviour from
  * the options, and turn failed HTTP responses into MgpServiceError with GetMgpServiceError.
  * ShouldRetry is the retry condition passed to the promise builder, so overriding it changes which
- * failures are retried. ConvertQueryValueToString decides how each query value is written.
+ * failures are retried. ConvertQueryValueToString decides how each query value is written, and
+ * SequenceFormat decides whether a sequence becomes one value or one pair per element.
  */
 namespace Turbine.Mgp
 {
@@ -26,6 +27,19 @@
 
     public abstract class MgpService : DisposableNotificationObject
     {
+        /// <summary>
+        /// The ways in which BuildEndpoint can write a parameter whose value is a sequence. The
+        /// examples show the query before URL-encoding.
+        /// </summary>
+        protected enum QuerySequenceFormat
+        {
+            /// <summary>One pair that holds the whole list, for example "ids=[1,2]".</summary>
+            Bracketed,
+
+            /// <summary>One pair per element under the same key, for example "ids=1&amp;ids=2".</summary>
+            Repeated
+        }
+
         public MgpService(
             MgpServiceOptions options,
             ILogManager logManager,
@@ -64,6 +78,15 @@
 
         protected IWebRequestFactory WebRequestFactory { get; }
 
+        /// <summary>
+        /// The form in which the remote service expects sequences in a query string. Override it
+        /// to return Repeated for services that want the key once per element.
+        /// </summary>
+        protected virtual QuerySequenceFormat SequenceFormat
+        {
+            get { return QuerySequenceFormat.Bracketed; }
+        }
+
         /********************************************************************/
 
         protected virtual IPromise<IWebResponse> BuildRequest(Func<IPromise<IWebResponse>> responseFactory)
@@ -139,7 +162,8 @@
         {
             // For example, path "scores" with parameters {limit: 10, name: null, order: "desc"}
             // yields "scores?limit=10&order=desc". Parameters appear in the dictionary's
-            // enumeration order.
+            // enumeration order. When SequenceFormat is Repeated, {ids: [1, 2]} yields
+            // "scores?ids=1&ids=2", with the elements in the order of the sequence.
             var sb = new StringBuilder();
 
             sb.Append(WebUtility.UrlEncode(path, UrlEncodeOptions.AllowPathCharacters));
@@ -148,9 +172,13 @@
             {
                 bool firstParameter = true;
 
-                // Parameters whose value is null are dropped. When all of them are null, no "?" is
-                // appended.
-                foreach (KeyValuePair<string, object> parameter in parameters.Where(p => p.Value != null))
+                // Parameters whose value is null are dropped, and under Repeated so are sequences
+                // without any non-null element. When nothing is left, no "?" is appended.
+                IEnumerable<KeyValuePair<string, object>> pairs = parameters
+                    .Where(p => p.Value != null)
+                    .SelectMany(p => this.ExpandQueryParameter(p));
+
+                foreach (KeyValuePair<string, object> parameter in pairs)
                 {
                     if (firstParameter)
                     {
@@ -214,11 +242,41 @@
             if (value is IEnumerable)
             {
                 // For example, new[] { 1, 2, 3 } gives "[1,2,3]" and an empty sequence gives "[]".
-                // OfType skips null elements.
+                // OfType skips null elements. BuildEndpoint passes a whole sequence here only
+                // under Bracketed. Under Repeated it passes the elements one by one.
                 return $"[{string.Join(",", (value as IEnumerable).OfType<object>().Select(o => o.ToString()).ToArray())}]";
             }
 
             return value.ToString();
+        }
+        /// <summary>
+        /// Gives the pairs that one parameter contributes to the query string. That is the
+        /// parameter itself, except that under Repeated a sequence gives one pair per element.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> ExpandQueryParameter(KeyValuePair<string, object> parameter)
+        {
+            if (this.SequenceFormat != QuerySequenceFormat.Repeated || !IsQuerySequence(parameter.Value))
+            {
+                return new[] { parameter };
+            }
+
+            // The scalar elements of a JArray are JValue instances. They are unwrapped, because
+            // ConvertQueryValueToString would write a JValue as an empty list. A JSON null
+            // unwraps to null and is skipped like any other null element.
+            return ((IEnumerable)parameter.Value)
+                .OfType<object>()
+                .Select(element => element is JValue ? ((JValue)element).Value : element)
+                .Where(element => element != null)
+                .Select(element => new KeyValuePair<string, object>(parameter.Key, element));
+        }
+        private static bool IsQuerySequence(object value)
+        {
+            // These three are IEnumerable but stand for a single value: a string would be split
+            // into chars, a JObject into its properties, and a JValue has no children at all.
+            return value is IEnumerable
+                && !(value is string)
+                && !(value is JObject)
+                && !(value is JValue);
         }
 
         /********************************************************************/
